Schedule sorting always pushes rows with an empty value in a sort column to the bottom, in both ascending and descending order. Someone checking a schedule for missing data therefore has to scroll past every filled row to find the gaps, and no sort setting changes that.

Whoever sets up the sort should be able to ask for empty values at the top instead, whichever direction each level uses. Comparing two raw values on their own needs the same choice, so that value lists can match the row order. Code that does not ask for it must keep today's order exactly.

The row comparison walks the sort levels and, for each one, checks whether either raw value is empty. When both are, it moves on to the next level. When only one is, it returns 1 if the empty value is on the left and -1 if it is on the right. That return is deliberately never negated for `Descending`, so empties end up at the bottom in either direction. That is a sensible default, but it is hard-wired. Reversing the direction reverses the filled values and leaves the gaps where they were, so there is no way at all to bring them to the top.

`CompareValues` repeats the same rule for a bare pair of strings, with its own copy of the 1 or -1 expression. The schedule view model orders a list of raw values through it, so the rule really lives in two places. If only the row comparison learned the new placement, a value list could not be made to agree with the rows beside it. Both need the choice, and they should take the sign from one place so they cannot drift apart.

The simplest shape is a boolean given when the comparer is built, meaning that empties go first. I considered putting it on each sort level, next to the field and direction. That would mean changing `ScheduleSortLevel`, which is probably also saved with the schedule's settings, and it allows odd mixtures where one level puts gaps on top and the next puts them at the bottom. One choice for the whole sort fits the need, which is finding the missing data. Tying placement to the direction, so that descending puts empties first, is worse still: it would change existing sorts and remove the independence the present code takes care to keep.

Compatibility decides how the choice is exposed. The existing one-argument constructor stays and passes false to the new one, so current construction compiles and sorts as before. For the static method an optional third parameter would be a trap: `CompareValues` is handed to `Comparer<string>.Create` as a method group, and a method with three parameters does not convert to a two-argument comparison even when the last one is optional. So the two-argument method stays as it is declared and a separate overload takes the extra argument.

Take one level on a column with the values "10", an empty one and "2", sorted descending. Today the empty value compares as 1 against either number and the order is "10", "2", empty. With empties first it compares as -1 against either number, still not negated, and the order is empty, "10", "2". Ascending gives "2", "10", empty today, and empty, "2", "10" with the choice on. For the bare comparison, an empty string against "5" gives 1 now and in the two-argument form afterwards, and -1 when empties are asked to come first.

A few cases must not move. Two empty values at one level still tie, so the next level decides, and the label tie-break after the last level is untouched. A null row is not an empty value: it is handled before any level is read and keeps sorting after real rows whatever the choice. The bare comparison knows nothing of direction, so a caller who negates its result to sort descending also flips where the empties land. That deserves a sentence in its summary, because the row comparison behaves differently there.

Several comments say that empties are always last, including the class summary. They become false once the choice exists, so they have to describe a default and keep the point that still holds, namely that direction does not affect placement.

Tests should pin the descending case first, since an accidental negation would show up there: empties on top with the choice on, at the bottom with it off. Beyond that I would cover ascending with the choice on, two rows that are both empty at the first level and are separated by the second, and agreement in sign between the two-argument comparison and the overload given false. Swapping the arguments should flip the sign in each mode.

@@ -8,15 +8,25 @@
 {
     /// <summary>
     /// So sánh 1..3 cấp khoá cho hàng quantity — so theo GIÁ TRỊ THÔ của cột: cả hai là số (kể cả kèm đơn vị) ⇒ số,
-    /// còn lại ⇒ text tự nhiên (Natural Compare); trống luôn cuối; hoà ⇒ EntityLabel số/ordinal tăng dần.
+    /// còn lại ⇒ text tự nhiên (Natural Compare); trống ở cuối (mặc định) hoặc ở đầu nếu được chọn, không phụ thuộc
+    /// chiều sắp xếp; hoà ⇒ EntityLabel số/ordinal tăng dần.
     /// </summary>
     public sealed class ScheduleRowComparer : IComparer, IComparer<QuantityRow>
     {
         /// <summary>
         /// Keys with blank fields are dropped; duplicates and the level limit are not checked here.
+        /// Empty values sort last.
         /// </summary>
-        public ScheduleRowComparer(IEnumerable<ScheduleSortLevel> keys)
+        public ScheduleRowComparer(IEnumerable<ScheduleSortLevel> keys) : this(keys, false) { }
+
+        /// <summary>
+        /// As the one-argument constructor, but lets the caller choose where empty values go.
+        /// </summary>
+        /// <param name="keys">Sort levels, most significant first.</param>
+        /// <param name="emptyFirst">True puts empty values before all others at every level, ascending or descending.</param>
+        public ScheduleRowComparer(IEnumerable<ScheduleSortLevel> keys, bool emptyFirst)
         {
+            _emptyFirst = emptyFirst;
             _keys = keys != null ? keys.Where(k => !string.IsNullOrWhiteSpace(k.Field)).ToList() : new List<ScheduleSortLevel>();
         }
 
@@ -37,11 +47,11 @@
                 bool ex = ScheduleViewSettings.IsEmptyValue(x), ey = ScheduleViewSettings.IsEmptyValue(y);
                 if (ex || ey)
                 {
-                    // Trống LUÔN cuối (cả khi giảm dần).
+                    // Trống ở cuối (mặc định) hoặc ở đầu, cả khi giảm dần.
                     if (ex == ey) continue;
-                    // An empty value sorts last whatever the direction, because this return is
-                    // never negated for Descending.
-                    return ex ? 1 : -1;
+                    // The direction does not move empty values, because this return is never
+                    // negated for Descending.
+                    return EmptyOrder(ex, _emptyFirst);
                 }
                 int c = CompareValues(x, y);
                 if (c != 0) return k.Descending ? -c : c;
@@ -55,10 +65,16 @@
         }
 
         /// <summary>So 1 cặp giá trị thô: cả hai là số đo lường ⇒ so số, còn lại (hoặc bằng nhau) ⇒ text tự nhiên (bỏ qua hoa thường).</summary>
-        public static int CompareValues(string x, string y)
+        public static int CompareValues(string x, string y) { return CompareValues(x, y, false); }
+
+        /// <summary>
+        /// As the two-argument form, with empty values first when <paramref name="emptyFirst"/> is true.
+        /// A caller that negates the result to sort descending also moves the empty values.
+        /// </summary>
+        public static int CompareValues(string x, string y, bool emptyFirst)
         {
             bool ex = ScheduleViewSettings.IsEmptyValue(x), ey = ScheduleViewSettings.IsEmptyValue(y);
-            if (ex || ey) return ex == ey ? 0 : (ex ? 1 : -1);
+            if (ex || ey) return ex == ey ? 0 : EmptyOrder(ex, emptyFirst);
             double dx, dy;
             if (ScheduleViewSettings.TryParseMeasure(x, out dx) && ScheduleViewSettings.TryParseMeasure(y, out dy))
             {
@@ -103,7 +119,15 @@
             return (a.Length - i).CompareTo(b.Length - j);
         }
 
+        /// <summary>Order of a pair in which exactly one value is empty; leftEmpty tells which one.</summary>
+        private static int EmptyOrder(bool leftEmpty, bool emptyFirst)
+        {
+            return leftEmpty == emptyFirst ? -1 : 1;
+        }
+
         private static readonly CompareInfo ViCompare = CultureInfo.GetCultureInfo("vi-VN").CompareInfo;
+
+        private readonly bool _emptyFirst;
 
         private readonly List<ScheduleSortLevel> _keys;
     }
